The Cancel button on the server install progress page does not reliably reflect whether a rollback-cancel is actually possible. Whether it is allowed is decided once, when the wizard window is created, even though the choice between upgrade and fresh install can probably still change on later pages. After the user confirms, the button is not told to update, so it keeps looking enabled. A confirmation given after the installation has already moved past the progress page still marks the run as canceled. Cancel should be offered and honoured only while a rollback is really possible.

Today, while the progress page is current, the wizard's Cancel command is swapped for a rollback-cancel command. Its availability comes from a private boolean that the constructor computes once from `InstallationEnvironment.Upgrading` and `InstallationEnvironment.InstallationMode`. The comment above it says plainly that this is decided once, at construction. When the user confirms the question dialog, `_dataModel.Canceled` is set to true and the boolean is cleared.

There are three weaknesses here, and they all come from treating availability as a stored snapshot rather than something derived from the current state.

The first is timing. The view model is built before any page has run. The page list includes `UpgradePageViewModel` and `ComponentPageViewModel` ahead of the progress page, and `Initialize` applies resume state only after the constructor has finished. So the upgrade flag and the installation mode are probably not final when the snapshot is taken. Take a run where, at construction, `Upgrading` is false and the mode is `InstallMode.Install`, and the user then picks an upgrade on the upgrade page. The rollback-cancel stays enabled on the progress page of an upgrade, which is exactly what the condition is meant to forbid. If the conditions are read whenever the command is queried, they see the values in force at that moment.

The second is notification. Clearing the boolean changes nothing the UI can observe. Nobody raises a can-execute change, so the bound Cancel button keeps looking enabled until WPF happens to requery for some unrelated reason. The data model says the run is canceled while the button still invites another cancel. `System.Windows.Input` is already imported, so `CommandManager.InvalidateRequerySuggested()` is available. `SimpleParameterCommand` probably ties its `CanExecuteChanged` to `CommandManager.RequerySuggested`, as simple delegate commands usually do, so that call should make the button requery at once. That link is the one thing I still have to check in the command class.

The third is a race. `ShowQuestion` is modal, but the installation keeps running and the dispatcher keeps pumping while the dialog is open. The install can finish and the wizard can advance to `CeipPageViewModel` while the question is still on screen. If the user then clicks Yes, the present code sets `Canceled = true` on an installation that has already completed. The answer has to be checked against the state after the dialog closes, not the state before it opened.

I fix all three with one private predicate, `IsRollbackCancelAllowed`, which becomes the single source of truth. It returns false when `InstallationEnvironment.Upgrading` is true or the mode is not `InstallMode.Install`. It returns false when `_dataModel.Canceled` is already true. Otherwise it returns whether `CurrentPage` is a `ProgressPageViewModel`. The private boolean goes away. The data model's own `Canceled` flag now records that a cancel has already happened, so there are no longer two flags that could drift apart. `CancelRollbackCommandCanExecute` simply returns the predicate.

The execute handler uses the predicate twice. Before showing the dialog, it returns early if rollback is not allowed. WPF buttons normally check `CanExecute` before calling `Execute`, so this guard mainly protects any caller that invokes the command directly. After the dialog, `Canceled` is set only if the answer is yes and the predicate still holds. Either way, the handler ends by calling `CommandManager.InvalidateRequerySuggested()`, so the button picks up its new state straight away.

Since `CurrentPage` is now an input to the predicate, `ChangeCancelCommand` also asks for a requery after it swaps the command. I reshape it from an early return into an if/else so the requery runs on both branches. Which command is assigned for which page stays exactly as before: the rollback command for any `ProgressPageViewModel`, including subclasses, and the saved `_cancelWizardCommand` otherwise.

I considered a smaller change that keeps the boolean, recomputes it in `ChangeCancelCommand` when the progress page becomes current, and adds the requery. That would fix the timing problem, but it would still keep a second copy of the canceled state and would do nothing about the dialog race. Reading the state live is only a handful of simple property reads per query, so it is cheap.

Two worked examples. First, a fresh install where the user confirms on the progress page. Today, `Canceled` becomes true and the button stays enabled. With the change, `Canceled` becomes true, the predicate now returns false, the requery runs, and the button greys out. Second, the user opens the dialog, the installation finishes, and `CurrentPage` becomes the CEIP page before the user clicks Yes. Today, `Canceled` is set to true after completion. With the change, the second predicate check sees that `CurrentPage` is not a progress page and leaves `Canceled` untouched. Declining the dialog behaves the same as before: nothing is marked as canceled.

Edge cases. On a resumed installation, `Initialize` sets `CurrentPage` to the progress page with a fresh data model, so the predicate holds and the command works just as in a normal run. On an upgrade, the command stays disabled, as it does today when the snapshot was taken correctly. The comment in the constructor that claims the decision is made once becomes false, so I replace it. I also update the execute handler's summary, since the command no longer disables itself through its own flag. No public member, constructor signature or page order changes, so callers that build the view model with a null install action or hand it to `ServerAutoRunViewModel` are unaffected.

A test should pin down several cases. `CanExecute` is false when `Upgrading` is true, when the mode is not Install, when `Canceled` is already true, and when the current page is not a progress page. A confirmed answer sets `Canceled` only if the progress page is still current after the dialog returns. A declined answer leaves `Canceled` false. After a confirmation, `CanExecute` reports false.

@@ -30,7 +30,6 @@
         private readonly ICommand _cancelRollbackCommand;
         private readonly ICommand _cancelWizardCommand;
         private readonly DoInstall _installAction;
-        private bool _cancelRollbackCommandCanExecute;
 
         /// <summary>
         /// dataModel is required. A null installAction falls back to the installation manager's
@@ -48,33 +47,59 @@
             // The base command is captured before any swap, so ChangeCancelCommand can restore it
             // when the user leaves the progress page.
             _cancelWizardCommand = base.CancelCommand;
-            // Rollback-cancel is only possible on a fresh install, not during an upgrade, and this
-            // is decided once, at construction.
-            _cancelRollbackCommandCanExecute = !InstallationEnvironment.Upgrading && InstallationEnvironment.InstallationMode == InstallMode.Install;
+            // Rollback-cancel is only possible on a fresh install, not during an upgrade. The
+            // upgrade flag and installation mode can still change while the wizard runs, so they
+            // are checked each time the command is queried rather than once here.
             _cancelRollbackCommand = new SimpleParameterCommand(CancelRollbackCommandExecute, CancelRollbackCommandCanExecute);
             RegisterOnPropertyChangedHandler(() => CurrentPage, ChangeCancelCommand);
         }
 
         private bool CancelRollbackCommandCanExecute(object arg)
         {
-            return _cancelRollbackCommandCanExecute;
-        }
-
-        /// <summary>
-        /// If the user confirms, the command marks the data model as canceled and then disables
-        /// itself so it cannot be run again. If the user declines, nothing changes.
+            return IsRollbackCancelAllowed();
+        }
+
+        /// <summary>
+        /// Rollback-cancel is allowed only on a fresh install (not during an upgrade), only while
+        /// the progress page is current, and only until the data model has been marked as canceled.
+        /// </summary>
+        private bool IsRollbackCancelAllowed()
+        {
+            if (InstallationEnvironment.Upgrading || InstallationEnvironment.InstallationMode != InstallMode.Install)
+            {
+                return false;
+            }
+            if (_dataModel.Canceled)
+            {
+                return false;
+            }
+            return CurrentPage is ProgressPageViewModel;
+        }
+
+        /// <summary>
+        /// If the user confirms while rollback-cancel is still allowed, the command marks the data
+        /// model as canceled, which makes it unavailable afterwards. If the user declines, nothing
+        /// changes.
         /// </summary>
         private void CancelRollbackCommandExecute(object obj)
         {
+            if (!IsRollbackCancelAllowed())
+            {
+                return;
+            }
+
             IDialogHost dialogHost = Container.Resolve<IDialogHost>();
 
             bool answer = Container.Resolve<IMessageDialog>().ShowQuestion(dialogHost, new SimpleMessage(new SimpleMessageViewModel(WizardFramework.Properties.Resources.CancelDialogText)));
 
-            if (answer)
+            // The installation keeps running while the question is open, so it may already have
+            // moved past the progress page. Check again before marking the data model as canceled.
+            if (answer && IsRollbackCancelAllowed())
             {
                 _dataModel.Canceled = true;
-                _cancelRollbackCommandCanExecute = false;
-            }
+            }
+
+            CommandManager.InvalidateRequerySuggested();
         }
 
         private void ChangeCancelCommand()
@@ -83,9 +108,15 @@
             if (CurrentPage is ProgressPageViewModel)
             {
                 CancelCommand = _cancelRollbackCommand;
-                return;       
-            }
-            CancelCommand = _cancelWizardCommand;
+            }
+            else
+            {
+                CancelCommand = _cancelWizardCommand;
+            }
+
+            // The availability of the rollback-cancel command depends on the current page, so a
+            // page change asks for the commands to be queried again.
+            CommandManager.InvalidateRequerySuggested();
         }
 
         /// <summary>
